The oil splash runs down the screen by a fixed amount per frame, so a slow device shows a much shorter drip than a fast one, and all sprites slide in lockstep like a single panel. Make the drip follow elapsed game time, so it also halts when time is paused, and keep today's look at 60 fps as the default. Designers should be able to tune the drip speed in the inspector and optionally let sprites differ in speed and starting moment on each hit. A second hit during a splash should start it over, not be hidden by the first hit's timer.

The drip lives entirely in Update. While shown is true, every sprite gets 0.05 added to its height and is moved down by 0.025, once per rendered frame. Nothing in those lines looks at time, so the distance the oil covers is really a count of frames. The comment beside them admits this: 3 units of height and 1.5 units of travel per second hold only at 60 fps.

The rest of the effect does run on time. The fade gets effectTime as its duration, and the Hide coroutine waits the same effectTime. So the splash lasts equally long on every device but drips a different distance. Take an effectTime of 2 seconds. At 60 fps, about 120 frames add 6 units of height and shift the sprite down 3. At 30 fps, about 60 frames add only 3 units and shift it 1.5. The slow device shows half the drip.

The smallest remedy is to multiply the two constants by Time.deltaTime and keep accumulating. I prefer to keep one clock for the hit and work out each sprite's size and position from its resting values. Start already caches the resting height and position, so the base is there. The result then depends only on how long the splash has been shown, and adding per-sprite delays becomes a subtraction and no extra state machine.

The two constants are also not independent. The downward shift is exactly half the growth, which probably keeps the top edge in place if the sprites are anchored at their centre. If I exposed both numbers, someone could tune one and make the top edge drift. So I expose a single speed, in height units per second, and derive the shift as half of whatever the sprite has grown. The default of 3 is 0.05 times 60, which matches the present look at that frame rate.

The lockstep comes from the same loop, since every sprite receives identical steps. I let each hit draw a speed and a waiting time for every sprite. The speed varies around the tuned value by a fraction, and the wait lies between zero and a tunable maximum. Both settings default to zero, so an existing scene keeps its uniform motion until a designer asks for something else. The alternative is a hand-filled array with one entry per sprite, but that has to be kept the same length as the sprites array and would look the same on every hit.

With a speed of 3 and a variation of 0.5, a sprite draws a speed between 1.5 and 4.5. Suppose it draws 4, with a wait of 0.4 seconds. One second after the hit it has been running for 0.6 seconds, so it has grown by 2.4 and moved down 1.2. Before its wait is over, the elapsed running time must be held at zero, otherwise the sprite would shrink and climb first.

The draw belongs in Show, because that is where a hit begins. Drawing inside Update would make the speeds jitter, and drawing in Start would give every splash in a level the same pattern. The clock goes back to zero in the same step, so a hit always starts from the resting shape with fresh values.

That leads to the repeated hit. Show starts the Hide coroutine each time without ending the one already running. With an effectTime of 2 seconds and a second hit at 1.5, the first wait still ends at 2, and the second splash is gone after half a second. The first coroutine probably also stops the clips the second hit has just started. If Show ends the earlier coroutine before it begins a new one, the second splash lasts until 3.5. Since the coroutine is started by name, StopCoroutine with the same name is enough, and it does nothing when no splash is running.

I considered ignoring a hit while a splash is on screen. That would avoid the overlap, but Show already sets the sprites up again and replays the sounds on every hit, so starting over is clearly the intended behaviour. What defeats it is only the leftover timer.

One thing still has to be checked on screen. The fade is handed to FadeSpriteAlpha, and the fade from the first hit probably keeps running alongside the second one, just as it does now. Both head for Color.clear, so the opacity after a quick second hit may dip early. I don't want to guess at how the animation library stops a single fade, so I limit the promise to the timer and the drip.

Time.deltaTime follows the game's time scale, which brings one visible difference: with the time scale at zero, the drip now halts, whereas the per-frame version keeps sliding. I think this is right, because WaitForSeconds is scaled the same way and the hide timer is therefore paused too. Unscaled time would let the oil run on under a pause menu while the splash never ends.

Bad inspector values need modest care. A variation above 1 could give a negative speed, so it is clamped to between 0 and 1, and a negative maximum wait is treated as zero. A wait longer than effectTime only means that a sprite may fade without running, which is harmless. The file imports System as well as UnityEngine, so Random has to be written with its full namespace or it is ambiguous. The draws come from the shared generator on every hit, even with both settings at zero, which matters only if something else depends on a seeded sequence.

A test should pin down that with variation and wait at zero, one second of play gives 3 units of growth and 1.5 of travel whether it is made of 30 steps or 60. It should also show that no sprite moves before its wait is over, that speeds stay inside the chosen range, and that a second hit halfway through keeps the splash up for a full effectTime from that hit. The comments about Update, the cached height and the coroutine have to follow, since they describe the old arrangement.

@@ -1,8 +1,10 @@
 /*
  * Plays an oil-splash overlay when an OilHazardCollidedEvent arrives. The sprites turn opaque, the
  * sounds play and the sprites fade to clear over effectTime, while Update stretches each sprite
- * and slides it downward every frame. Start caches each sprite's transform, local position and
- * height so ToggleSprites can restore them; ToggleSprites is called right after that caching. A
+ * and slides it downward according to the time since the hit. Each hit draws a speed and a delay
+ * for every sprite, and a hit during a running effect starts it over. Start caches each sprite's
+ * transform, local position and height so ToggleSprites can restore them and Update can measure
+ * the drip from them; ToggleSprites is called right after that caching. A
  * StopOilEvent cancels a running effect and resets the sprites at once.
  */
 using System;
@@ -24,14 +26,41 @@
 	private AudioManager soundFX;
 	[SerializeField]
 	private float effectTime;
+	/// <summary>
+	/// Height in units that a sprite gains per second while the effect is shown.
+	/// </summary>
+	[SerializeField]
+	private float dripSpeed = 3f;
+	/// <summary>
+	/// Fraction from 0 to 1 by which a sprite's speed may differ from dripSpeed on each hit.
+	/// </summary>
+	[SerializeField]
+	private float dripSpeedVariation = 0f;
+	/// <summary>
+	/// Longest time in seconds that a sprite may wait after a hit before it starts to run.
+	/// </summary>
+	[SerializeField]
+	private float maxDripDelay = 0f;
 	
 	private Transform[] spriteTransforms;
 	private Vector3[] spriteOriginalPosition;
 	/// <summary>
-	/// Used to restore each sprite's height, since Update keeps growing it while the effect is
-	/// shown.
+	/// Height of each sprite at rest. ToggleSprites restores it, and Update adds the growth to it
+	/// while the effect is shown.
 	/// </summary>
 	private float[] spriteOriginalHeight;
+	/// <summary>
+	/// Growth of each sprite for the current hit, in height units per second.
+	/// </summary>
+	private float[] spriteDripSpeed;
+	/// <summary>
+	/// Seconds that each sprite waits before it starts to run in the current hit.
+	/// </summary>
+	private float[] spriteDripDelay;
+	/// <summary>
+	/// Seconds since the latest hit, counted only while the effect is shown.
+	/// </summary>
+	private float shownTime;
 	/// <summary>
 	/// Set only by ToggleSprites, and it gates the per-frame stretching in Update.
 	/// </summary>
@@ -42,6 +71,8 @@
 		spriteTransforms = new Transform[sprites.Length];
 		spriteOriginalPosition = new Vector3[sprites.Length];
 		spriteOriginalHeight = new float[sprites.Length];
+		spriteDripSpeed = new float[sprites.Length];
+		spriteDripDelay = new float[sprites.Length];
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			this.spriteTransforms[i] = this.sprites[i].transform;
@@ -85,13 +116,32 @@
 	
 	private void Show()
 	{
+		// Ends the timer of a hit that is still on screen, or it would hide this one too early.
+		this.StopCoroutine("Hide");
+		this.RollDrips();
 		this.ToggleSprites(false);
 		if (this.soundFX != null)
 		{
 			this.soundFX.PlayAllClips();
 		}
-		// Started by name so StopAllCoroutines in StopOil and OnDestroy can end it.
+		// Started by name so the StopCoroutine call above can end it. StopOil and OnDestroy end it
+		// with StopAllCoroutines.
 		this.StartCoroutine("Hide");
+	}
+
+	/// <summary>
+	/// Draws a speed and a delay for every sprite and restarts the drip clock. Called once per hit.
+	/// </summary>
+	private void RollDrips()
+	{
+		float variation = Mathf.Clamp01(this.dripSpeedVariation);
+		float longestDelay = Mathf.Max(0f, this.maxDripDelay);
+		for (int i = 0; i < this.sprites.Length; i++)
+		{
+			this.spriteDripSpeed[i] = this.dripSpeed * UnityEngine.Random.Range(1f - variation, 1f + variation);
+			this.spriteDripDelay[i] = UnityEngine.Random.Range(0f, longestDelay);
+		}
+		this.shownTime = 0f;
 	}
 	
 	public void Reset() 
@@ -106,7 +156,8 @@
 			FadeSpriteAlpha.Do(this.sprites[i], EZAnimation.ANIM_MODE.To, Color.clear, EZAnimation.linear, this.effectTime, 0f, null, null);
 		}
 		// Waits the same effectTime as the fade, so the reset happens once the sprites are fully
-		// clear.
+		// clear. Show stops this wait when another hit arrives, so only the latest hit ends the
+		// effect.
 		yield return new WaitForSeconds(this.effectTime);
 		if (this.soundFX != null)
 		{
@@ -121,16 +172,27 @@
 		this.ToggleSprites(true);
 	}
 	
+	/// <summary>
+	/// Height that the sprite has gained since the latest hit. It is zero until its delay is over.
+	/// </summary>
+	private float GetGrowth(int index)
+	{
+		float runningTime = Mathf.Max(0f, this.shownTime - this.spriteDripDelay[index]);
+		return runningTime * this.spriteDripSpeed[index];
+	}
+
 	private void Update()
 	{
 		if (this.shown)
 		{
+			this.shownTime += Time.deltaTime;
 			for (int i = 0; i < this.sprites.Length; i++)
 			{
-				// The growth is per frame, so it depends on frame rate. At 60 fps, one second adds
-				// 3 units of height and moves the sprite down 1.5 units.
-				this.sprites[i].SetSize(this.sprites[i].width, this.sprites[i].height + 0.05f);
-				this.spriteTransforms[i].localPosition -= new Vector3(0, 0.025f, 0);
+				// Measured from the resting size and position, so the frame rate does not matter.
+				// The sprite moves down by half of what it grows.
+				float growth = this.GetGrowth(i);
+				this.sprites[i].SetSize(this.sprites[i].width, this.spriteOriginalHeight[i] + growth);
+				this.spriteTransforms[i].localPosition = this.spriteOriginalPosition[i] - new Vector3(0, growth * 0.5f, 0);
 			}
 		}
 	}
